The preset tests repeat the same few pieces of setup in several places. The "one popup, exactly this message" check after clicking Save or Load is written out in full seven times. The reset of the fields that SetValues touches is spelled out inline in one test, although the SetValues comment treats it as a shared baseline. The Presets folder path is rebuilt by hand for every file. Adding a new control or a new refusal case means copying that boilerplate again. I want these shared steps written once, with every existing check kept exactly as strict as it is today.

The file drives MainForm through its preset buttons and compares the popups each action raises. Almost every button check has the same shape: look up a button by name with Get<Button>, wrap PerformClick in a lambda, pass it to Popups, and compare the result to an array holding one TipsBoxes string. Save does this for Save_Button. The load-after-save test does it for Load_Button. The refused-presets test does it once for Save_Button and four more times for a Load_Button it keeps in a local called load. Each copy carries the same meaning: exactly one popup, and it must be this one. Only the Save helper and the refused-presets test have comments that say so.

The second repeated piece is the reset in SavedValuesComeBackOnLoadAndThePresetIsListed. The summary on SetValues says each value differs from "the one the tests reset to (1, unchecked, empty text, index 0)". That reset exists only as five inline assignments in one test. The baseline the doc comment relies on has no name, and nothing ties it to the list of controls SetValues and AssertValues cover. If a sixth control is added to SetValues and AssertValues, the inline reset is easy to forget. A forgotten reset would not fail. It would quietly weaken the load test, because the field would still hold the saved value and AssertValues would pass whether or not the load applied it.

The third piece is Path.Combine(Dir, "Presets", something + ".xml"). It appears for mine.xml, LanguageSwitch.xml, good.xml, broken.xml and range.xml, each time with the folder name and extension typed again.

For the popup check I want a helper that takes the form, the button name and the expected message, and asserts Assert.Equal(new[] { expected }, Popups(() => Get<Button>(form, button).PerformClick())). I considered a more general helper that takes any action, which would also cover form.Show() in the relaunch test. That would mean passing a delegate of my own into Popups, and I only know Popups from the way it is called here, with an inline lambda. Keeping the lambda inside the helper, written exactly as the existing call sites write it, keeps the call the same shape it already has. The Show case and the Assert.Empty case for the language switch appear once each, so folding them in would save nothing.

The helper takes a button name rather than a Button. Then Save, the load-after-save test and the refused test all read the same way, and the local load in the refused test goes away. Looking the button up on each click is equivalent, because Get returns the same control every time within one form. The expected message is a string, as the comparison with the literal Russian text in RussianAndBackKeepsTheValues shows for TipsBoxes.PresetSaved. So new[] { expected } builds the same string array the call sites build today, and the comparison is exactly as strict as before. A missing popup, a different popup or an extra popup still fails.

Save keeps its two setup steps, showing the form and typing the name into Presets, and then calls the new helper with TipsBoxes.PresetSaved. Its comment about the array comparison moves to the new helper's summary, where it now describes all the call sites and not just one.

For the reset I write a static ResetValues next to SetValues and AssertValues. It writes WeightChanger 1, EnableItems false, DailyTypes and IDBox empty, and AIAmount index 0, the same five assignments in the same order the test makes today. The order matters a little, because EnableItems drives whether WeightChanger is enabled. Setting WeightChanger before unchecking EnableItems is what happens now, so I keep it. The SetValues summary then refers to ResetValues by name instead of to an abstract "the tests reset to", and still lists the four values so a reader sees the contrast at once.

I do not use ResetValues in the refused-presets test. That test deliberately starts from defaults and sets only WeightChanger to 3, so its final asserts show that nothing from range.xml leaked in. Resetting everything there would change what the test starts from, and this is meant to be a pure restructuring.

For paths I add PresetFile(name), returning Path.Combine(Dir, "Presets", name + ".xml"). Dir comes from FormTest and is used here only from instance methods, so it is probably an instance member. I make PresetFile an instance method so it does not depend on Dir being static. Unlike Get and Popups, which the static helpers already call, nothing in this file shows that Dir is static.

Two examples show the behaviour is unchanged. For the empty-name load in the refused test, the current line compares new[] { TipsBoxes.NothingToLoad } with Popups(() => load.PerformClick()). The new line compares new[] { TipsBoxes.NothingToLoad } with Popups(() => Get<Button>(form, "Load_Button").PerformClick()), the same array against popups from the same button. For the truncated file, PresetFile("broken") yields Path.Combine(Dir, "Presets", "broken.xml"), the same string the test builds today. Substring and the regex replacement then work on the same good.xml text read from PresetFile("good").

The header comment at the top of the file describes the helpers. It says SetValues and AssertValues pair up and that Save expects exactly the PresetSaved message. Both statements stay true, but the comment should also mention the reset helper and the click helper, so a reader knows where the single-popup rule lives. I also note there that preset files are reached through PresetFile. The comments inside the tests remain accurate. The load-after-save comment still says every field is overwritten with a different value, and ResetValues does exactly that. The refused-test comment still describes one popup per click.

What could go wrong is small. The refused test now calls Click(form, "Save_Button", TipsBoxes.PresetNameFail) after form.Show() and an empty Presets.Text, just as it does today with its inline lambda. The order of clicks and text changes in that test stays as it is: empty, missing, broken, range. The presets local stays, because the test still writes to presets.Text between clicks.

No assertion is dropped or loosened. The seven load and save message checks, the file existence checks, the Items checks and the AssertValues calls all remain. The only difference is that the one-popup rule and the baseline values are each written once. A future case, such as a new refusal message, becomes a single Click line, and a new control only needs a matching line in SetValues, AssertValues and ResetValues side by side.

@@ -1,10 +1,12 @@
 /*
  * Drives MainForm through its preset controls and checks four things: values written to the form
  * survive a save and load, a relaunch, and a language switch, and refused presets leave the form
- * untouched. SetValues writes one non-default value into each kind of control, and AssertValues
- * checks that same set, so the tests pair them around the action under test. Save shows the form,
- * types the preset name and expects exactly the PresetSaved message. Preset files are checked and
- * rewritten directly in the Presets folder under Dir.
+ * untouched. SetValues writes one non-default value into each kind of control, ResetValues puts
+ * those controls back to the baseline, and AssertValues checks the SetValues set, so the tests pair
+ * them around the action under test. Click presses a named button and expects exactly one given
+ * message; Save shows the form, types the preset name and clicks Save expecting PresetSaved.
+ * Preset files are checked and rewritten directly in the Presets folder under Dir, through
+ * PresetFile.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +18,7 @@
     public class PresetTests : FormTest
     {
         /// <summary>
-        /// Each value differs from the one the tests reset to (1, unchecked, empty text, index 0),
+        /// Each value differs from the one ResetValues writes (1, unchecked, empty text, index 0),
         /// so a passing AssertValues shows that a load really happened; the quoted strings check
         /// that quote characters survive being stored.
         /// </summary>
@@ -41,13 +43,39 @@
             Assert.Equal(3, Get<ComboBox>(form, "AIAmount").SelectedIndex);
         }
 
+        /// <summary>
+        /// Puts every field SetValues touches back to the baseline the tests reset to, each value
+        /// different from the one SetValues writes.
+        /// </summary>
+        private static void ResetValues(Form form)
+        {
+            Get<NumericUpDown>(form, "WeightChanger").Value = 1;
+            Get<CheckBox>(form, "EnableItems").Checked = false;
+            Get<TextBox>(form, "DailyTypes").Text = "";
+            Get<RichTextBox>(form, "IDBox").Text = "";
+            Get<ComboBox>(form, "AIAmount").SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Presses the named button and requires exactly one popup, the expected message; the
+        /// array comparison fails on a missing message, a different one or any extra popup during
+        /// the click.
+        /// </summary>
+        private static void Click(Form form, string button, string expected)
+        {
+            Assert.Equal(new[] { expected }, Popups(() => Get<Button>(form, button).PerformClick()));
+        }
+
+        private string PresetFile(string name)
+        {
+            return Path.Combine(Dir, "Presets", name + ".xml");
+        }
+
         private static void Save(Form form, string name)
         {
             form.Show();
             Get<ComboBox>(form, "Presets").Text = name;
-            // The array comparison requires exactly one message, PresetSaved; any extra popup
-            // during the click fails it.
-            Assert.Equal(new[] { TipsBoxes.PresetSaved }, Popups(() => Get<Button>(form, "Save_Button").PerformClick()));
+            Click(form, "Save_Button", TipsBoxes.PresetSaved);
         }
 
         [Fact]
@@ -57,17 +85,13 @@
             {
                 SetValues(form);
                 Save(form, "mine");
-                Assert.True(File.Exists(Path.Combine(Dir, "Presets", "mine.xml")));
+                Assert.True(File.Exists(PresetFile("mine")));
                 Assert.Contains("mine", Get<ComboBox>(form, "Presets").Items.Cast<string>());
 
                 // Every field is overwritten with a different value, so AssertValues after Load
                 // can only pass if the saved file was applied.
-                Get<NumericUpDown>(form, "WeightChanger").Value = 1;
-                Get<CheckBox>(form, "EnableItems").Checked = false;
-                Get<TextBox>(form, "DailyTypes").Text = "";
-                Get<RichTextBox>(form, "IDBox").Text = "";
-                Get<ComboBox>(form, "AIAmount").SelectedIndex = 0;
-                Assert.Equal(new[] { TipsBoxes.PresetLoaded }, Popups(() => Get<Button>(form, "Load_Button").PerformClick()));
+                ResetValues(form);
+                Click(form, "Load_Button", TipsBoxes.PresetLoaded);
                 AssertValues(form);
             }
         }
@@ -107,7 +131,7 @@
                 Assert.Empty(Popups(() => Menu(form, "englishToolStripMenuItem").PerformClick()));
                 AssertValues(form);
                 Assert.Equal("mine", Get<ComboBox>(form, "Presets").Text);
-                Assert.False(File.Exists(Path.Combine(Dir, "Presets", "LanguageSwitch.xml")));
+                Assert.False(File.Exists(PresetFile("LanguageSwitch")));
                 Assert.Empty(Get<ComboBox>(form, "Presets").Items);
             }
         }
@@ -118,15 +142,14 @@
             using (var form = new MainForm())
             {
                 var presets = Get<ComboBox>(form, "Presets");
-                var load = Get<Button>(form, "Load_Button");
                 Save(form, "good");
-                string text = File.ReadAllText(Path.Combine(Dir, "Presets", "good.xml"));
+                string text = File.ReadAllText(PresetFile("good"));
                 // broken.xml keeps only the first half of a valid file, so the XML is cut off
                 // partway. range.xml stays well-formed but sets WeightChanger to 99999 and flips
                 // EnableItems to true, so a partial apply before the range check would show in the
                 // final asserts.
-                File.WriteAllText(Path.Combine(Dir, "Presets", "broken.xml"), text.Substring(0, text.Length / 2));
-                File.WriteAllText(Path.Combine(Dir, "Presets", "range.xml"), System.Text.RegularExpressions.Regex.Replace(text, "<WeightChanger>[^<]*", "<WeightChanger>99999").Replace("<EnableItems>false", "<EnableItems>true"));
+                File.WriteAllText(PresetFile("broken"), text.Substring(0, text.Length / 2));
+                File.WriteAllText(PresetFile("range"), System.Text.RegularExpressions.Regex.Replace(text, "<WeightChanger>[^<]*", "<WeightChanger>99999").Replace("<EnableItems>false", "<EnableItems>true"));
                 // The final asserts check this 3, which none of the refused loads may change.
                 Get<NumericUpDown>(form, "WeightChanger").Value = 3;
 
@@ -135,14 +158,14 @@
                 // that, a name with no file, a truncated file and an out-of-range value each give
                 // their own error, one popup per click.
                 presets.Text = "";
-                Assert.Equal(new[] { TipsBoxes.PresetNameFail }, Popups(() => Get<Button>(form, "Save_Button").PerformClick()));
-                Assert.Equal(new[] { TipsBoxes.NothingToLoad }, Popups(() => load.PerformClick()));
+                Click(form, "Save_Button", TipsBoxes.PresetNameFail);
+                Click(form, "Load_Button", TipsBoxes.NothingToLoad);
                 presets.Text = "missing";
-                Assert.Equal(new[] { TipsBoxes.ErrorNoFile }, Popups(() => load.PerformClick()));
+                Click(form, "Load_Button", TipsBoxes.ErrorNoFile);
                 presets.Text = "broken";
-                Assert.Equal(new[] { TipsBoxes.ErrorBrokenXML }, Popups(() => load.PerformClick()));
+                Click(form, "Load_Button", TipsBoxes.ErrorBrokenXML);
                 presets.Text = "range";
-                Assert.Equal(new[] { TipsBoxes.ErrorWrongValue }, Popups(() => load.PerformClick()));
+                Click(form, "Load_Button", TipsBoxes.ErrorWrongValue);
 
                 // EnableItems must stay false even though range.xml sets it true, so a rejected
                 // file has none of its fields applied.
